Reading a C string from native memory has no upper bound. The buffer copies byte by byte until it meets the end flag and grows as needed. That is fine for real C strings, but many native structures hold text in fixed-size char arrays that are not terminated when the text fills the field. For those, the copy keeps reading past the field into whatever memory follows. Callers need a way to read at most a given number of bytes, both as a raw copy and as a decoded string, so these fields can be read safely.

Today the public `CopyFrom(IntPtr nativeSrcPtr, byte endFlag = 0)` simply forwards to `CopyFromInternal(nativeSrcPtr, endFlag)`. That private method walks the source with `while (*native_temp != endFlag)`, copying each byte into the pinned array. When `buffer` reaches `nativePointerEnd`, it doubles the length through `SetLength(Length * 2)` and restarts from the beginning of the source. The only way out of the loop is finding the end flag. Nothing stops the walk at a known field size. `GetStringFromPointer` goes through the same path with `CopyFrom(nativePtr, 0)`, so it inherits the same unbounded read.

That works when the native side promises a terminator. It does not cover the common case of a struct member declared as a fixed char array. When the text exactly fills such a field there is no 0 inside it, and the loop keeps dereferencing `native_temp` beyond the field until it happens to hit a 0 byte. The result is at best garbage appended to the string. The buffer may also keep doubling on a long run of non-zero bytes. The caller usually knows the field size, but there is no way to pass it in.

The fix is a byte limit carried by `CopyFromInternal` itself. I give it a third parameter, `maxCount`, and make the loop condition `(buffer - nativePointer) < maxCount && *native_temp != endFlag`. The order matters. The count check comes first, so once `maxCount` bytes are copied the source is not dereferenced again. An unterminated field of exactly `maxCount` bytes is therefore never read past its end. After the loop, the existing `*buffer = 0` and `return (int)(buffer - nativePointer)` still write the terminator and return the copied count, which is now at most `maxCount`.

The restart on growth needs care. The recursive call has to pass `maxCount` along, otherwise the second pass would be unbounded again. The growth check sits inside the loop after the increment. If the last allowed byte lands exactly on `nativePointerEnd`, the buffer still doubles and the copy restarts. On the second pass the loop stops on the count, and the terminator then has room at index `maxCount`. So the "terminator always fits" guarantee that `EnsureLength(1)` and the doubling already give is kept. I adjust the comment above the growth branch to say the limit is carried into the restart.

I could have sized the buffer up front with `EnsureLength(maxCount + 1)` and skipped doubling entirely. The unbounded case would then need a sentinel that cannot be passed to `EnsureLength`, and a caller passing a generous limit for a short string would allocate far more than needed. Keeping the doubling and only adding the count test leaves allocation behaviour identical to today and keeps the one copy loop.

For the existing entry point, `CopyFrom(IntPtr, byte)` passes `int.MaxValue` as the limit. The comparison is between a pointer difference and an int. The buffer length is an int and doubling it would overflow long before the copied count could reach `int.MaxValue`, so for any input that works today the count test is always true. The existing path therefore behaves exactly as before. `GetStringFromPointer(IntPtr)` is untouched and still goes through that path.

For the public surface I do not add a third-argument overload of `CopyFrom`. There is already `CopyFrom(IntPtr nativeSrcPtr, int startIndex, int count)`, and a `(IntPtr, byte, int)` sibling would make calls like `CopyFrom(p, 0, 10)` depend on subtle literal-conversion rules. Instead I add `CopyFromLimited(IntPtr nativeSrcPtr, int maxCount, byte endFlag = 0)` with the same `SecurityPermission` attribute as `CopyFrom`. I also add a `GetStringFromPointer(IntPtr nativePtr, int maxByteCount)` overload. It differs from the existing one by arity, so it is unambiguous. Both throw `ArgumentOutOfRangeException` for a negative limit, because a negative count has no sensible meaning and would silently behave like 0.

The string overload mirrors the existing one. A null pointer returns `string.Empty` without touching the buffer. Otherwise it copies with the limit and end flag 0, and returns `string.Empty` for a zero count or `encoding.GetString(buffer, 0, count)`. Like its sibling it overwrites whatever string the buffer held.

Take a buffer of length 4 and a source "abcdefghij;k" followed by 0, which is what the program's usage exercises. Today `CopyFrom(ptr)` returns 12 and `ToString()` gives "abcdefghij;k". With the change, that call still returns 12. `CopyFrom(ptr, (byte)';')` still returns 10. `CopyFromLimited(ptr, 5)` copies four bytes, hits the end of the length-4 array, and grows it to 8. It then restarts, stops after "abcde" because the count reached 5, writes 0 at index 5 and returns 5, so `GetString()` yields "abcde". `CopyFromLimited(ptr, 20, (byte)';')` stops at the ';' first and returns 10, as today.

For an unterminated eight-byte field holding "ABCDEFGH", `GetStringFromPointer(ptr, 8)` returns "ABCDEFGH" and never reads the ninth byte. The current overload would keep going until it found a 0 somewhere after the field.

One edge worth stating: the limit counts bytes, not characters. With a double-byte encoding such as GBK, a limit that cuts a character in half leaves a lead byte at the end, and `encoding.GetString` decodes that as a replacement character. That is the honest result for a truncated field, and the caller picks the field's byte size anyway. A limit of 0 writes just the terminator at index 0 and returns 0, and the string overload returns the empty string.

Tests should pin down several things. `CopyFromLimited` with a limit smaller than the string returns the limit and the truncated text. A limit larger than the string returns the full length. The end flag still wins when it comes before the limit. A limit landing exactly on the buffer end still leaves room for the terminator after growth. Zero and negative limits behave as described. The existing calls, including the empty buffer of length 0 growing through `CopyFrom`, should still return what they return today.

@@ -3,7 +3,8 @@
  * encoding writes the bytes plus a 0 terminator, and the pinned array grows on demand. Growth goes
  * through SetLength, which replaces the array and drops its contents, so each method that grows
  * the buffer does so before writing. The cached byte pointers are refreshed in the SetLength
- * override.
+ * override. Copies from a native pointer can also stop after a given number of bytes, for
+ * fixed-size fields whose terminator may be missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,10 +80,10 @@
         }
 
         /// <summary>
-        /// Copies until endFlag; the terminator itself is not copied, and a 0 is written after the
-        /// copied bytes.
-        /// </summary>
-        private unsafe int CopyFromInternal(IntPtr nativeSrcPtr, byte endFlag)
+        /// Copies until endFlag or until maxCount bytes have been copied, whichever comes first;
+        /// the terminator itself is not copied, and a 0 is written after the copied bytes.
+        /// </summary>
+        private unsafe int CopyFromInternal(IntPtr nativeSrcPtr, byte endFlag, int maxCount)
         {
             // Guarantees at least one byte, so the terminator fits and Length * 2 below cannot
             // stay 0.
@@ -92,7 +93,8 @@
             // For a buffer of length 4 and source bytes a b c d e f 0, the end is reached after d.
             // The buffer becomes 8 and the copy restarts, then stops at the 0 after 6 bytes,
             // writes the 0 at index 6 and returns 6.
-            while (*native_temp != endFlag)
+            // The count is checked before the source is read, so no byte past maxCount is touched.
+            while ((buffer - nativePointer) < maxCount && *native_temp != endFlag)
             {
                 // 复制当前元素
                 *buffer = *native_temp;
@@ -102,11 +104,12 @@
                 buffer += 1;
 
                 // On overflow the buffer doubles and the copy restarts from the source start,
-                // because SetLength discards what was copied.
+                // because SetLength discards what was copied. The same limit applies to the
+                // restarted copy.
                 if (buffer >= nativePointerEnd)
                 {
                     this.SetLength(Length * 2);
-                    return CopyFromInternal(nativeSrcPtr, endFlag);
+                    return CopyFromInternal(nativeSrcPtr, endFlag, maxCount);
                 }
             }
 
@@ -124,7 +127,25 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public int CopyFrom(IntPtr nativeSrcPtr, byte endFlag = 0)
         {
-            return CopyFromInternal(nativeSrcPtr, endFlag);
+            return CopyFromInternal(nativeSrcPtr, endFlag, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 将非托管内存指针指向的字符串内容复制到当前托管缓冲区, 最多复制maxCount个字节, 适用于可能没有结尾标志的定长字段
+        /// </summary>
+        /// <param name="nativeSrcPtr">指向源非托管内存的指针</param>
+        /// <param name="maxCount">最多复制的字节数</param>
+        /// <param name="endFlag">结尾标志</param>
+        /// <returns>从非托管缓冲区复制到托管缓冲区的数据的长度</returns>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public int CopyFromLimited(IntPtr nativeSrcPtr, int maxCount, byte endFlag = 0)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return CopyFromInternal(nativeSrcPtr, endFlag, maxCount);
         }
 
         public override void CopyFrom(IntPtr nativeSrcPtr, int startIndex, int count)
@@ -206,6 +227,36 @@
 
             // Overwrites the buffer, so a string set earlier is lost.
             var count = this.CopyFrom(nativePtr, 0);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            else return encoding.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// 以当前缓冲区的编码获取非托管内存指针指向的C-Style字符串, 最多读取maxByteCount个字节
+        /// <seealso cref="IntPtr"/>
+        /// </summary>
+        /// <param name="nativePtr"></param>
+        /// <param name="maxByteCount">最多读取的字节数</param>
+        /// <returns></returns>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public string GetStringFromPointer(IntPtr nativePtr, int maxByteCount)
+        {
+            if (maxByteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxByteCount");
+            }
+
+            // A null pointer reads as an empty string without touching the buffer.
+            if (nativePtr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Overwrites the buffer, so a string set earlier is lost.
+            var count = CopyFromInternal(nativePtr, 0, maxByteCount);
             if (count == 0)
             {
                 return string.Empty;
